In the bank movements grid, the mouse can act on a row the user is not pointing at. A right click on another row opens the context menu for the row selected before, so a function can hit the wrong movement or payment instruction. A double click on the captions, the empty area or a check box also runs the default function for the current row. The menu should belong to the right-clicked row, and a double click should only count on a row, outside the check box column. Right clicks outside the rows should leave the selection alone.

The control connects the grid to its context through two handlers. RowColChange calls UpdateContext, which puts the current row's object into the context, and DoubleClick calls Context.ExecuteDefaultFunction directly. Neither looks at where the mouse is. Everything rests on the assumption that the current row is also the row the user points at, and that assumption fails in two ordinary situations.

The first is the right click. C1FlexGrid moves its current row on a left press, but as far as I know a right press leaves it where it is. No RowColChange follows, so the context keeps the old object. AutoCreateMenuForContext is switched on, so the menu is probably built from that context, and the user gets the functions of a row they did not click. With bank movements and payment instructions side by side, that can even be the wrong kind of object, and nothing on the menu need give it away.

The second is the double click. The event fires for the whole grid surface, including the captions and the empty space below the last row. Someone who double clicks a caption, perhaps while sorting or adjusting a width, starts the default function for whichever row happens to be current. The check box column suffers in the same way: two quick clicks while marking rows count as a double click. The bank account report form sets ShowCheckboxes to true, so this is a normal way of working there.

Take a grid with one fixed row and three movements, so that Rows.Fixed is 1 and Rows.Count is 4, with row 1 current. A right click on row 3 today leaves _grid.Row at 1 and the context on the first movement. With the new handler MouseRow is 3, which is at least 1 and below 4, so row 3 becomes current and the context holds the third movement before the menu is due. A double click on the caption row today runs the default function for row 1. In the new version MouseRow is 0, which fails the lower bound, and nothing runs.

I put the right click handling on MouseDown because it comes before the button is released, which is when Windows normally asks for the context menu. Reacting when the menu opens would mean knowing how the base control creates it, and that still has to be checked. MouseDown needs no such knowledge. If the menu turns out to be built on context changes instead, the order is still right, because the context changes on the press.

The range check that UpdateContext applies to _grid.Row is exactly what the mouse row needs as well: not a fixed row, not below zero, not past the end. I move it into IsDataRow so that the context and both mouse paths agree on what a data row is. The outcome in UpdateContext is unchanged, because the same two comparisons are made on the same index. A MouseRow of -1, which the grid reports outside any cell, fails the lower bound like a caption does.

Select already performs the pair of steps I need, setting _grid.Row and then calling UpdateContext, so both go into MakeCurrent and Select calls that. The explicit UpdateContext matters when the clicked row is already current: RowColChange then has no reason to fire, yet the context should still reflect what that row holds. When the row does change, the context may be refreshed twice, which Select accepts today as well. For the double click I also make the pointed row current before running the function, so the two cannot drift apart.

For the check box column I compare MouseCol with the current index of _COLUMN_SELECT rather than with a fixed 1. Columns can be moved, so a literal position would sooner or later block a data column. The rule covers the whole column, including the cells of instruction rows. A double click there does nothing either, which is simpler to explain than a column that behaves differently from row to row. When the column is hidden the mouse cannot be over it, so no separate test of ShowCheckboxes is needed.

A right click on the captions or the empty area deliberately keeps the current row and the context. Clearing them would throw away a selection the user may still want, and would change what the surrounding form sees. Opening the menu from the keyboard involves no mouse press and keeps acting on the current row.

Tests should pin down that a right press on a non-current movement row and on an instruction row puts that row's object into the context, and that a right press on the captions changes nothing. For the double click, an ordinary data cell must run the default function exactly once, while the caption row, the empty area and the check box column must not run it, the last also after that column has been moved. Select should still make the given movement current and leave everything alone for an unknown one.

@@ -2,8 +2,10 @@
  * Fills a C1FlexGrid with one row per bank movement, then one row per open payment instruction,
  * and keeps each movement or instruction object in its row's UserData. Every change of the current
  * row runs UpdateContext, which puts that row's object into the control's context as a
- * BankMovement or an Instruction, so the context menu and a double click act on it. Column order,
- * widths and visibility can be read and restored by column name. While check boxes are shown,
+ * BankMovement or an Instruction, so the context menu and a double click act on it. A right press
+ * first makes the data row under the mouse current, and a double click counts only on a data row
+ * outside the check box column. Column order, widths and visibility can be read and restored by
+ * column name. While check boxes are shown,
  * GetMovements narrows its result to the marked movement rows.
  */
 using System;
@@ -102,7 +104,10 @@
             Controls.Add(_grid);
 
             _grid.RowColChange += (sender, e) => UpdateContext();
-            _grid.DoubleClick += (sender, e) => Context.ExecuteDefaultFunction();
+            // Both mouse handlers look at the row under the mouse, which need not be the current
+            // row.
+            _grid.MouseDown += (sender, e) => SelectRowUnderMouse(e.Button);
+            _grid.DoubleClick += (sender, e) => ExecuteDefaultFunctionUnderMouse();
             AutoCreateMenuForContext = true;
             // Runs the setter, so the check box column starts hidden and the grid starts
             // read-only.
@@ -294,9 +299,48 @@
             var row = _grid.Rows.Cast<Row>().FirstOrDefault(r => r.Index >= _grid.Rows.Fixed && Equals(r.UserData, bankMovement));
             if (row != null)
             {
-                _grid.Row = row.Index;
-                UpdateContext();
-            }
+                MakeCurrent(row.Index);
+            }
+        }
+
+        /// <summary>
+        /// True for the rows below the captions; false for the caption row and for the negative
+        /// index the grid reports when there is no row.
+        /// </summary>
+        private bool IsDataRow(int rowIndex) => rowIndex >= _grid.Rows.Fixed && rowIndex < _grid.Rows.Count;
+
+        private void MakeCurrent(int rowIndex)
+        {
+            // RowColChange is not raised when the row is current already, so the context is
+            // refreshed here in any case.
+            _grid.Row = rowIndex;
+            UpdateContext();
+        }
+
+        private void SelectRowUnderMouse(MouseButtons button)
+        {
+            // A left press moves the current row by itself, a right press does not; without this
+            // the context menu would act on the row selected before. Outside the data rows the
+            // selection stays as it is.
+            var rowIndex = _grid.MouseRow;
+            if (button == MouseButtons.Right && IsDataRow(rowIndex))
+            {
+                MakeCurrent(rowIndex);
+            }
+        }
+
+        private void ExecuteDefaultFunctionUnderMouse()
+        {
+            // Double clicks on the captions or the empty area mean no row, and those in the check
+            // box column come from marking rows quickly. The column is looked up by name because
+            // it can be moved.
+            var rowIndex = _grid.MouseRow;
+            if (!IsDataRow(rowIndex) || _grid.MouseCol == _grid.Cols[_COLUMN_SELECT].Index)
+            {
+                return;
+            }
+            MakeCurrent(rowIndex);
+            Context.ExecuteDefaultFunction();
         }
 
         private void UpdateContext()
@@ -312,7 +356,7 @@
                 Context.Clear<Instruction>();
                 // When the caption row or no row is current, _grid.Row lies outside the data rows
                 // and the context stays empty.
-                var data = _grid.Row >= _grid.Rows.Fixed && _grid.Row < _grid.Rows.Count ? _grid.Rows[_grid.Row].UserData : null;
+                var data = IsDataRow(_grid.Row) ? _grid.Rows[_grid.Row].UserData : null;
                 if (data != null)
                 {
                     // Only an object of exactly type Instruction is set as an Instruction; any
